The brick explode sounds have several clip variants so that repeated explosions do not sound the same, but each request picks a variant with no regard to what was returned before. The same clip can come up several times in a row while another stays unheard for a long stretch. For each of the three explode effects that have variants, every variant should be heard once, in random order, before any comes round again, and the same variant should not be returned twice running when there is more than one. All other effects should behave as they do now.

Three effects, BRICK_EXPLODE_1, BRICK_EXPLODE_23 and BRICK_EXPLODE_4, are backed by arrays of clips. For each of them GetEffectClip indexes the array with Random.Range(0, Length), so every request is an independent draw. Nothing remembers which variant was returned last, and that is the whole cause of the problem.

Independent draws are uneven over short stretches. With three clips, the chance that a request returns the same clip as the one before is one in three, and the chance that a given clip is missing from six consecutive requests is (2/3)^6, close to nine percent. Explosions are probably among the most frequent sounds in the game, so the runs are likely to be noticed, and they defeat the reason for assigning variants at all.

The smallest remedy would be to remember the last index and draw again when it matches. That stops immediate repeats but not neglect: with three clips the sequence could go back and forth between the first two for a long time. I prefer drawing without replacement, where a pass uses every index once before a new pass begins. It covers both halves of the complaint.

Drawing without replacement leaves one hole, at the join between passes. If a pass ends on clip 2 and the next starts on clip 2, the listener hears a repeat. I can close this without storing a separate last index. The state is an array of indices plus a count of how many are used up, and each draw swaps the chosen index into the next used position. The final draw of a pass therefore always leaves its index in the last slot, so the first draw of the next pass only has to leave that slot out of its range.

Take an array of three clips. Under the present lines the range is always 0 to 2, so 1, 1, 1, 0 is a perfectly possible sequence. Under the new lines the order starts as 0, 1, 2. If the first pick is position 1, index 1 is returned and the order becomes 1, 0, 2. The second draw chooses between positions 1 and 2; say it takes position 2, which returns index 2 and leaves 1, 2, 0. The third draw has only position 2 left and returns 0. The fourth starts a new pass and chooses between positions 0 and 1, so it returns 1 or 2 and cannot return 0.

The small arrays need care. With two clips the rule leaves no freedom after the first pass: the sequence alternates strictly. That is less random than today, but it is the only sequence that never repeats. With one clip, excluding the last slot would leave nothing to choose from, so the exclusion applies only when there is more than one index. A single clip is then returned every time, as it is now.

An empty array is already a setup error, and the comment over the fields says each array needs at least one clip. Today Random.Range(0, 0) gives 0 and indexing the empty array throws an index out of range exception. With the new state the index array is empty too, the range is again 0 to 0, and the indexing fails in the same way. I leave that as it is, because turning a missing asset into silence is a different decision.

The state has to be separate for each effect, since the arrays are independent and may differ in length. It belongs on the component next to the arrays, as private fields, so it is born with the component and disappears with it. If the component is ever destroyed and loaded afresh, the passes simply start over, and one repeat could slip through at that moment. I accept that rather than add more static state.

I pass the clip array into each draw instead of copying the clips up front. The arrays are public fields that can be changed in the inspector during play, and the present lines read them on every request, so swapping a clip takes effect at once. Keeping only indices preserves this. If the length changes, the stored order no longer fits and is rebuilt from scratch, which also serves as the setup on the first draw. It avoids hooking into the loading code in GetInstance.

Variants are told apart by index, not by clip. If someone assigned the same clip to two slots, perhaps to make it more common, it keeps that double weight within a pass, and the two slots can still land next to each other. Comparing clips would quietly undo such a weighting, so I note the behaviour in the comment on the arrays instead.

Callers still ask with an Effect and receive a clip from the same array, so the calls themselves do not change. Each variant request still makes exactly one Random.Range call, though with other bounds; shuffling a whole pass at its start would instead have bunched several calls into one request. The three cases share one small nested class, because the swap and the join rule are easy to get subtly wrong in three copies. The comment about the exclusive upper bound moves there with the call it explains, and the comments that describe a plain random pick have to change as well.

A test should pin the properties, not a particular sequence. For a three-clip array, each consecutive group of three results from a fresh component should contain all three clips, and no two neighbouring results should match over many passes, which exercises the join. Two clips should alternate, and one clip should come back every time. It is also worth interleaving two explode effects to show that requests for one do not advance the other, and growing an array midway to check that the new slot is reached within the next pass.

@@ -1,7 +1,8 @@
 /*
  * Maps each Effect value to an AudioClip assigned on a prefab. The AudioDict component is loaded
  * from Resources on first use and kept in a static field, so every later lookup reuses that one
- * instance.
+ * instance. Effects with several clip variants go through all of them in random order before any
+ * variant is heard again.
  */
 using UnityEngine;
 
@@ -32,8 +33,9 @@
 
         #region Gamemode
         /// <summary>
-        /// The three explode arrays hold clip variants. GetEffectClip picks one at random, so each
-        /// array needs at least one clip.
+        /// The three explode arrays hold clip variants, and each needs at least one clip.
+        /// GetEffectClip returns every slot of an array once, in random order, before it starts
+        /// over. A clip assigned to two slots is heard twice as often and may follow itself.
         /// </summary>
         public AudioClip[] BRICK_EXPLODE_1;
         public AudioClip[] BRICK_EXPLODE_23;
@@ -49,6 +51,13 @@
         public AudioClip PLAY_BTN;
         #endregion
 
+        /// <summary>
+        /// One bag per explode array, so that a request for one effect does not advance another.
+        /// </summary>
+        private readonly VariantBag explode1Variants = new VariantBag();
+        private readonly VariantBag explode23Variants = new VariantBag();
+        private readonly VariantBag explode4Variants = new VariantBag();
+
         public static AudioClip GetEffectClip(Effect effect)
         {
             switch (effect)
@@ -63,13 +72,11 @@
                     return GetInstance().NEW_BATCH;
 
                 case Effect.BRICK_EXPLODE_1:
-                    // Random.Range with int bounds excludes the upper bound, so for a three-clip
-                    // array the index is 0, 1 or 2.
-                    return GetInstance().BRICK_EXPLODE_1[Random.Range(0, GetInstance().BRICK_EXPLODE_1.Length)];
+                    return GetInstance().explode1Variants.Draw(GetInstance().BRICK_EXPLODE_1);
                 case Effect.BRICK_EXPLODE_23:
-                    return GetInstance().BRICK_EXPLODE_23[Random.Range(0, GetInstance().BRICK_EXPLODE_23.Length)];
+                    return GetInstance().explode23Variants.Draw(GetInstance().BRICK_EXPLODE_23);
                 case Effect.BRICK_EXPLODE_4:
-                    return GetInstance().BRICK_EXPLODE_4[Random.Range(0, GetInstance().BRICK_EXPLODE_4.Length)];
+                    return GetInstance().explode4Variants.Draw(GetInstance().BRICK_EXPLODE_4);
                 case Effect.BRICK_EXPLODE_5:
                     return GetInstance().BRICK_EXPLODE_5;
 
@@ -105,5 +112,54 @@
             instance = go.GetComponent<AudioDict>();
             return instance;
         }
+
+        /// <summary>
+        /// Draws the slots of a clip array in random order without replacement. When all slots are
+        /// used up a new pass starts, but never with the slot that ended the pass before.
+        /// </summary>
+        private sealed class VariantBag
+        {
+            // The first "drawn" entries are used up in this pass, the others are still to come.
+            private int[] order = new int[0];
+            private int drawn;
+
+            public AudioClip Draw(AudioClip[] clips)
+            {
+                // True on the first draw and after the array was resized in the inspector.
+                if (order.Length != clips.Length)
+                {
+                    Fill(clips.Length);
+                }
+
+                int end = order.Length;
+                if (drawn == order.Length)
+                {
+                    // The slot that ended the last pass is the last entry, so leave that one out.
+                    drawn = 0;
+                    if (order.Length > 1)
+                    {
+                        end--;
+                    }
+                }
+
+                // Random.Range with int bounds excludes the upper bound.
+                int pick = Random.Range(drawn, end);
+                int slot = order[pick];
+                order[pick] = order[drawn];
+                order[drawn] = slot;
+                drawn++;
+                return clips[slot];
+            }
+
+            private void Fill(int count)
+            {
+                order = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    order[i] = i;
+                }
+                drawn = 0;
+            }
+        }
     }
 }
